In the approximation auto-update dialog, the call count and the delay both accept values up to 100000000, yet each arrow press or spinner click moves them by just 1, however long it is held. Going from the default 100 calls to several thousand, or from 10 minutes to a few hours, is impractical without retyping the number. Let Page Up and Page Down jump to the next or previous round hundred of calls and to the next or previous whole hour of delay, and make a held arrow speed up. A single arrow press must still move by 1, and the limits must still hold.

The dialog edits two whole numbers, the count in nudEveryVal and the delay in nudDelay. The designer starts them at 100 and 10, and both may go as high as 100000000. Nothing gives either field a larger step, so they move by the control's default increment of 1. That is right for fine adjustment and useless for covering distance: from 100 to 5000 is 4900 steps, and from 10 minutes to three hours is 170. The only practical way to make a big change today is to select the text and type over it.

I want two complementary things. The first is a coarse step on Page Up and Page Down, the keys people already associate with moving faster in a spinner-like field. The second is for those who hold an arrow key or the mouse on a spinner button: the step should grow the longer they hold. Together they serve keyboard and mouse without adding controls or any text that would need translating.

The obvious shortcut is to raise Increment on the controls. I reject it because it takes away the single step: with an increment of 100 nobody could nudge the count from 100 to 101 with the arrows. NumericUpDown already has an Accelerations collection that keeps the base increment for a short press and switches to a larger one after a given number of seconds. It fits the held case exactly, so I need no timer of my own.

The coarse steps should suit what each number means. The count has no natural unit, so a round hundred is sensible, and it matches the starting value of 100. The delay is in minutes, so the useful jump is an hour, which is 60. I keep both as named constants beside the control fields, with a comment giving the range and the units, so that the two numbers are not buried in handlers.

Adding a flat 60 or 100 would be simplest, but it keeps whatever odd remainder the field already has. From the default delay of 10, flat steps give 70, 130 and 190, which nobody wants to choose. Landing on multiples is better: Page Up from 10 gives 60, then 120, then 180. In the other direction, 90 goes down to 60 and 60 goes down to 0. The rule is the first multiple strictly above the current value, or the first strictly below it, which Floor plus one and Ceiling minus one express directly.

The same rule works for the count. From 100, Page Up now does nothing to the number; with the new handling it gives 200, then 300. From 150 it gives 200, and Page Down from 150 gives 100. Because the target is strictly above or below, a value already sitting on a multiple still moves by a whole step and never gets stuck.

The ends of the range need care, since assigning an out-of-range number to Value throws. Page Down from 100 calls computes 0, which is under the count's lower limit of 1, so the result has to be held to the control's own Minimum and becomes 1. Page Up from there gives 100 again. At the top, the delay's limit of 100000000 is not a multiple of 60, so Page Up from 99999960 computes 100000020 and settles on 100000000, and Page Down returns to 99999960. I take the limits from the control and do not repeat them, so a later change to the designer settings carries through by itself.

Reading Value on a NumericUpDown has a side effect: it validates whatever text the user has typed so far. If the key handler read it on every key press, it would reformat the field in the middle of typing. The handler therefore checks the key first and returns at once for anything other than plain Page Up or Page Down. When one of those does arrive, the validation is welcome: a user who types 250 and presses Page Up goes to 300, counted from the typed number and not from the older one. Comparing KeyData instead of KeyCode means combinations with Ctrl, Shift or Alt pass through untouched.

For held arrows, the count moves by 10 after two seconds, by 100 after four and by 1000 after eight. The delay is normally a much smaller number, so it moves by 10 after two seconds and by 60 after five. These steps are added to the current value and are not rounded to multiples, which is fine for a rough sweep that is finished off with single presses. The control itself stops at its limits here. The timings are a judgement, and they sit together in one short method where they are easy to tune.

The accelerations are set from the constructor, after InitializeComponent has created the controls, next to the localized texts that depend on the same order. The KeyDown subscriptions go with each field's other designer settings, after its Value. Each field gets a thin handler that supplies its own constant, and the shared work is done once for both.

For the caller nothing changes in kind. The code that opens this dialog assigns EveryNum, Delay and AutoSave and reads them back afterwards, and those properties keep their names and types. The new stepping only acts on user input, so opening the dialog and pressing OK returns the same numbers as before. While the checkbox is off, UpdateCtrls disables both fields, so they cannot take focus and the new keys do not reach them.

A test should pin down the rounding and the limits above all. For the delay: 10 up to 60, 90 down to 60, 60 down to 0, 0 down staying at 0, and 99999960 up to 100000000. For the count: 100 up to 200, 150 down to 100, 100 down to 1, and 1 up to 100. It is also worth checking by hand that one arrow press still moves by exactly 1, that Page Up after typing starts from the typed number, and that Ctrl with Page Up leaves the field alone.

@@ -30,12 +30,20 @@
         private System.Windows.Forms.CheckBox chbAuto;
         private System.Windows.Forms.NumericUpDown nudEveryVal;
 
+        // Both numeric fields go up to 100000000 but move by 1 per arrow press, so Page Up and
+        // Page Down use these larger steps: a hundred for the count, and an hour, in minutes, for
+        // the delay.
+        private const int EveryValPageStep = 100;
+        private const int DelayPageStep = 60;
+
         public dlgApproximationAutoUpdate()
         {
             InitializeComponent();
             // This must run after InitializeComponent, because it writes into controls that are
             // created there.
             InitTextValues();
+            // The same order matters here, because the steps are set on the numeric fields.
+            InitAccelerations();
         }
 
         // Подстановка локализованных текстов для формы и контролов
@@ -52,6 +60,16 @@
         }
         #region Обработчики событий
 
+        private void nudEveryVal_KeyDown(object sender, KeyEventArgs e)
+        {
+            StepByPage(nudEveryVal, EveryValPageStep, e);
+        }
+
+        private void nudDelay_KeyDown(object sender, KeyEventArgs e)
+        {
+            StepByPage(nudDelay, DelayPageStep, e);
+        }
+
         private void chbAuto_CheckedChanged(object sender, EventArgs e)
         {
             UpdateCtrls();
@@ -59,6 +77,51 @@
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Makes a held arrow key or spinner button move faster the longer it is held. A short
+        /// press still moves the value by 1.
+        /// </summary>
+        private void InitAccelerations()
+        {
+            nudEveryVal.Accelerations.Add(new NumericUpDownAcceleration(2, 10));
+            nudEveryVal.Accelerations.Add(new NumericUpDownAcceleration(4, 100));
+            nudEveryVal.Accelerations.Add(new NumericUpDownAcceleration(8, 1000));
+
+            nudDelay.Accelerations.Add(new NumericUpDownAcceleration(2, 10));
+            nudDelay.Accelerations.Add(new NumericUpDownAcceleration(5, DelayPageStep));
+        }
+
+        /// <summary>
+        /// Handles Page Up and Page Down in a numeric field and ignores every other key.
+        /// </summary>
+        private static void StepByPage(NumericUpDown nud, int step, KeyEventArgs e)
+        {
+            // The key is checked before Value is read, because reading Value validates the typed
+            // text and would disturb the user in the middle of typing.
+            if (e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown)
+            {
+                return;
+            }
+
+            decimal target = GetPageTarget(nud.Value, step, e.KeyData == Keys.PageUp);
+            // Value throws outside the limits, so the target is held between them.
+            nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, target));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the nearest multiple of step strictly above or strictly below the value, so
+        /// with a step of 60 the value 90 gives 120 going up and 60 going down.
+        /// </summary>
+        private static decimal GetPageTarget(decimal value, int step, bool up)
+        {
+            if (up)
+            {
+                return (decimal.Floor(value / step) + 1) * step;
+            }
+            return (decimal.Ceiling(value / step) - 1) * step;
+        }
 
         private void UpdateCtrls()
         {
@@ -212,6 +275,7 @@
             0,
             0,
             0});
+            this.nudDelay.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nudDelay_KeyDown);
             // 
             // lblEveryVal
             // 
@@ -254,6 +318,7 @@
             0,
             0,
             0});
+            this.nudEveryVal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nudEveryVal_KeyDown);
             // 
             // dlgApproximationAutoUpdate
             //
